A received payment carries its amount, its exchange rate and its home-currency amount as separate text values, and nothing relates them. With an amount of "100" and a rate of "1.2", the home-currency amount stays null until someone works it out by hand. Callers should be able to ask a payment to complete its own home-currency amount, choosing the number format and the count of decimal places, and learn whether it was filled in. A value already present must be kept, missing or unusable input must leave the record untouched, and payments that nobody asks to complete must behave as today.

Amount, ExchangeRate and AmountInHomeCurrency are plain text on this entity. The comment above Amount says so openly: the three amounts are independent, and setting Amount to "100" and ExchangeRate to "1.2" leaves AmountInHomeCurrency null. The record therefore holds both inputs of a simple product, and every caller that wants the result has to parse, multiply, round and format for itself. Each of those steps offers a choice that two callers can easily make differently.

The most tempting place for the calculation is the getter of AmountInHomeCurrency, falling back to the product when the field is empty. I don't want that. A reader who gets null today would suddenly get a number, and the getter has no way to learn which number format the text is in. Computing inside the Amount or ExchangeRate setter is no better, because the result would depend on the order of assignment. So I add an explicit method, FillAmountInHomeCurrency, which does nothing until it is called.

A method also suits how the type is used. The mapping service picks this class up through typeof(ReceivePaymentEntity), so it probably walks the public properties to find mappable fields. A new public property could then turn up as an extra field to map, while a method should not, though that reading of the service still has to be checked. The method needs no new field either, since the result goes into the existing AmountInHomeCurrency.

The format provider and the number of decimals are parameters because the entity knows neither. "1.2" and "1,2" can be the same rate in two cultures, and not every home currency has two decimal places. The output uses the same provider as the input, so the three values stay in one notation. I round halves away from zero, which is what people usually expect on a payment: "0.50" at "1.25" is 0.625 and becomes "0.63" with two decimals, where the default banker's rounding would give "0.62".

Amount and rate deserve different parsing. An amount such as "1,250.50" is ordinary, so Amount accepts group separators and a sign. For a rate, a group separator is far more likely to be a decimal comma read under the wrong culture: with US English settings and thousands allowed, "1,2" would parse as 12 and turn "100" into 1200 without any warning. I therefore allow only surrounding white space and a decimal point in the rate, so that input is refused. A rate of zero or below is refused as well.

Under the present lines, "100" with "1.2" leaves AmountInHomeCurrency null whatever the caller does short of assigning it. With the new method, the invariant culture and two decimals, the call returns true and the property reads "120.00". Likewise "1,250.50" at "0.8945" gives 1118.57225, stored as "1118.57". If AmountInHomeCurrency already holds "119.50", the call returns false and that text stays, since a supplied figure may reflect the rate actually booked.

False thus covers both a value that was already there and input that could not be used; a caller who needs to tell them apart can look at the property afterwards. Two failures still throw: a decimals value outside the range Math.Round accepts, and a product too large for decimal. Both point to a mistake worth seeing, so I leave them alone. The method reads the rate as home units per foreign unit, which matches the direction the existing example implies, and the comment on ExchangeRate should say so.

The comments need care too, because the claim that nothing here computes one amount from another stops being true. It remains true of the setters, so I narrow it to them, and the file header gets the same qualification. Tests should pin the two worked examples, the 0.625 midpoint, a negative amount, a null amount, a null rate, a zero rate, the comma rate under US English, and an existing value surviving the call.

@@ -2,7 +2,8 @@
  * Holds one received-payment record as string properties plus two nested entities, one for custom
  * fields and one for card details, and reports its kind to the PRIVERIOEntity base through
  * GetEntityType. No property parses, validates or relates values: amounts, the exchange rate and
- * the transaction date are kept as whatever text a caller assigns. The constructor fills both
+ * the transaction date are kept as whatever text a caller assigns. Only FillAmountInHomeCurrency
+ * reads any of them as numbers, and only when a caller asks for it. The constructor fills both
  * nested entities, so a new instance starts with neither of them null. Clone makes a shallow copy
  * that shares those nested entities with the original.
  */
@@ -146,9 +147,10 @@
     }
     
     /// <summary>
-    /// Amount, TotalAmount and AmountInHomeCurrency are independent strings, and nothing here
+    /// Amount, TotalAmount and AmountInHomeCurrency are independent strings, and no setter
     /// computes one from another. For example, after setting Amount to "100" and ExchangeRate to
-    /// "1.2", AmountInHomeCurrency is still null until a caller sets it.
+    /// "1.2", AmountInHomeCurrency is still null until a caller sets it or calls
+    /// FillAmountInHomeCurrency.
     /// </summary>
     public string Amount
     {
@@ -187,7 +189,8 @@
     }
     
     /// <summary>
-    /// Kept as text like the amounts, so no numeric range or format is enforced on the rate.
+    /// Kept as text like the amounts, so no numeric range or format is enforced on assignment.
+    /// FillAmountInHomeCurrency reads it as home currency units per unit of the payment currency.
     /// </summary>
     public string ExchangeRate
     {
@@ -211,6 +214,37 @@
       {
         this.amountInHomeCurrency = value;
       }
+    }
+    
+    /// <summary>
+    /// Sets AmountInHomeCurrency to Amount times ExchangeRate, rounded half away from zero to the
+    /// given number of decimals. Both texts are read, and the result is written, in the format of
+    /// the provider. Returns false and changes nothing when AmountInHomeCurrency already has a
+    /// value, when either text is not a number, or when the rate is not above zero.
+    /// </summary>
+    public bool FillAmountInHomeCurrency(System.IFormatProvider provider, int decimals)
+    {
+      if (!string.IsNullOrEmpty(this.AmountInHomeCurrency))
+      {
+        return false;
+      }
+      
+      // No group separators in the rate: a misplaced decimal comma must fail, not turn 1,2 into 12.
+      System.Globalization.NumberStyles rateStyle = System.Globalization.NumberStyles.AllowLeadingWhite
+        | System.Globalization.NumberStyles.AllowTrailingWhite
+        | System.Globalization.NumberStyles.AllowDecimalPoint;
+      decimal parsedAmount;
+      decimal parsedRate;
+      if (!decimal.TryParse(this.Amount, System.Globalization.NumberStyles.Number, provider, out parsedAmount)
+        || !decimal.TryParse(this.ExchangeRate, rateStyle, provider, out parsedRate)
+        || parsedRate <= 0)
+      {
+        return false;
+      }
+      
+      decimal homeAmount = System.Math.Round(parsedAmount * parsedRate, decimals, System.MidpointRounding.AwayFromZero);
+      this.AmountInHomeCurrency = homeAmount.ToString("F" + decimals, provider);
+      return true;
     }
     
     public string PaymentMethod
